Every time an attribute is set or removed on a style, a change notification goes out. Code that prepares a style, for instance when filling in defaults, writes several attributes in a row and sets off one notification per write, although nobody needs to react until the style is ready. Callers should be able to say, per call, that an attribute is to be set or removed without a notification, whether they name it by string or by StyleAttributesEnum. The attribute name must still be checked on a quiet set. Existing calls must keep notifying exactly as they do now.

Setting an attribute by string ends in an unconditional call. The method reads the old local value from Attributes, stores the new one under the name, and then runs NotifyAttributeChanged(name, oldvalue, value). Removing by string has the same shape: Attributes.Remove(name), then NotifyAttributeChanged(name, null, null). The StyleAttributesEnum forms only turn the enum member into its name and forward, so they inherit the behaviour. None of the four gives the caller a say in whether the change is announced.

That matters most while a style is being built. The program takes the base style and sets AlignVert to AlignVertEnum.Center and AlignHorz to AlignHorzEnum.Center one after the other, which announces twice. Since the base style is what other styles fall back on, each announcement probably reaches listeners that redo work for a style that is only half prepared. Whether any particular listener is expensive still has to be checked, but the caller knows best when a change is worth reporting.

There is already a convention for this choice. Parent assignment has a form called SetParentCore that takes a second boolean argument, and the program calls it with false when it attaches a parent, probably for this very reason. I follow that naming: SetAttributeCore and RemoveAttributeCore, each with a trailing raiseevent parameter and each in a string and an enum form. Somebody who knows the parent call can guess these.

I considered a begin and end pair that holds notifications back for a whole block. It would need a counter on the style, a rule for what single event to raise at the end, and care that the end is reached when a set throws halfway. A flag per call has no state to leave behind, and it matches how the parent is handled. Writing straight into Attributes is the other way to stay quiet, but it skips the check against the base style, so a misspelled name would be stored without complaint.

For that reason the quiet set must share the body of the normal one. The existing SetAttribute body becomes the body of SetAttributeCore, starting with the lookup through Context.GetBaseStyle().GetAttribute(name), and SetAttribute(string, object) simply calls it with true. Only the final notification moves behind the flag. An unknown name is therefore rejected on both paths, before anything is stored, and there is one copy of the rules to maintain.

Take SetAttribute(StyleAttributesEnum.AlignVert, AlignVertEnum.Center). Today the key is "AlignVert", Center is stored, and NotifyAttributeChanged runs with "AlignVert", the previous local value and Center. Afterwards the same call goes through SetAttribute("AlignVert", Center) to SetAttributeCore with true, and the notification carries the same three arguments. Calling SetAttributeCore(StyleAttributesEnum.AlignVert, AlignVertEnum.Center, false) stores the same Center under the same key and notifies nobody.

Removal needs one more look. RemoveAttribute("AlignHorz") today takes the entry out and reports "AlignHorz", null, null, and it does so even when the name was never set. I keep both oddities for the notifying path, because a listener may rely on them. RemoveAttributeCore("AlignHorz", false) takes the entry out and reports nothing; on a name that was never set it does nothing at all. The comment claiming that the event is still raised would be false for the quiet path, so it has to say that this holds only when an event is asked for.

The price of a quiet write is that anything derived from the old value stays as it was. If a listener keeps results computed from the attributes, it will not hear that they are out of date. That is inherent in what is being asked for, so I state it in a comment at the point where the notification is skipped. The caller who passes false takes on the duty of making one announced change later, or of working before anything has been computed.

Compatibility is simple. The four present signatures keep their names, parameters and void return, and the new forms have names of their own, so overload resolution for existing calls cannot shift. The enum forms of the present methods still go through the string forms, which pass true. No caller has to change for this to go in, and moving the code that prepares default styles over to the quiet calls is a separate decision.

A test should subscribe to Changed and count. Setting and removing through the present methods must each raise one event, including removal of a name that is not set. The quiet forms, by string and by enum, must raise none while HasAttribute and GetAttribute reflect the new state. Passing true must behave like the present methods. Finally, a quiet set with a name the base style does not have must still throw ArgumentException and leave the attribute count unchanged.

@@ -127,6 +127,17 @@
 	/// <param name="name">The attribute name.</param>
 	/// <param name="value">The attribute value.</param>
 	public void SetAttribute(string name, object value){
+		this.SetAttributeCore(name, value, true);
+	}
+
+	/// <summary>
+	/// Sets a style attribute value and optionally raises the <see cref="Changed"/> event.
+	/// The name and the value are validated in either case.
+	/// </summary>
+	/// <param name="name">The attribute name.</param>
+	/// <param name="value">The attribute value.</param>
+	/// <param name="raiseevent">True to raise the event, false to set the value quietly.</param>
+	public void SetAttributeCore(string name, object value, bool raiseevent){
 		// The base style defines which attribute names exist and their expected types. A name it
 		// has no value for is rejected.
 		object attrValue = this.Context.GetBaseStyle().GetAttribute(name);
@@ -141,7 +152,10 @@
 		// The old value is the one set locally, or null when the attribute was only inherited.
 		object oldvalue = this.Attributes[name];
 		this.Attributes[name] = value;
-		this.NotifyAttributeChanged(name, oldvalue, value);
+		// Without the event, listeners and the context are not told. Anything they derived from
+		// the old value stays as it was until the next announced change.
+		if (raiseevent)
+			this.NotifyAttributeChanged(name, oldvalue, value);
 	}
 
 	/// <summary>
@@ -153,6 +167,17 @@
 		// The enum member name is used as the key, so enum members must match the string keys in
 		// the base style.
 		this.SetAttribute(name.ToString(), value);
+	}
+
+	/// <summary>
+	/// Sets a style attribute value and optionally raises the <see cref="Changed"/> event.
+	/// The name and the value are validated in either case.
+	/// </summary>
+	/// <param name="name">The attribute name.</param>
+	/// <param name="value">The attribute value.</param>
+	/// <param name="raiseevent">True to raise the event, false to set the value quietly.</param>
+	public void SetAttributeCore(StyleAttributesEnum name, object value, bool raiseevent) {
+		this.SetAttributeCore(name.ToString(), value, raiseevent);
 	}
 
 	/// <summary>
@@ -203,10 +228,21 @@
 	/// </summary>
 	/// <param name="name">The attribute name.</param>
 	public void RemoveAttribute(string name){
-		// Removing a name that was never set is not an error, and the event is still raised.
+		this.RemoveAttributeCore(name, true);
+	}
+
+	/// <summary>
+	/// Removes a style attribute and optionally raises the <see cref="Changed"/> event.
+	/// </summary>
+	/// <param name="name">The attribute name.</param>
+	/// <param name="raiseevent">True to raise the event, false to remove the attribute quietly.</param>
+	public void RemoveAttributeCore(string name, bool raiseevent){
+		// Removing a name that was never set is not an error. If the event is asked for, it is
+		// raised even then.
 		Attributes.Remove(name);
 		// Both old and new values are reported as null whatever was stored before.
-		this.NotifyAttributeChanged(name, null, null);
+		if (raiseevent)
+			this.NotifyAttributeChanged(name, null, null);
 	}
 
 	/// <summary>
@@ -215,6 +251,15 @@
 	/// <param name="name">The attribute name.</param>
 	public void RemoveAttribute(StyleAttributesEnum name) {
 		this.RemoveAttribute(name.ToString());
+	}
+
+	/// <summary>
+	/// Removes a style attribute and optionally raises the <see cref="Changed"/> event.
+	/// </summary>
+	/// <param name="name">The attribute name.</param>
+	/// <param name="raiseevent">True to raise the event, false to remove the attribute quietly.</param>
+	public void RemoveAttributeCore(StyleAttributesEnum name, bool raiseevent) {
+		this.RemoveAttributeCore(name.ToString(), raiseevent);
 	}
 
 	/// <summary>
